Extraction mappings can pick MUP mappings by OS folder only through a regex that lists the folders to include. Saying "every OS folder except these" needs a negative lookahead, which bundle authors get wrong easily. Please let the MupOSFolderRegex field start with '!' to mean "the OS folders that do not match". A '!' with nothing after it should be rejected as malformed. When the regex is invalid, the error should name the extraction mapping it came from instead of surfacing a bare regex parse error. Mappings without a leading '!' must keep working as they do now.

Today GetAll splits each ExtractionMapping entry on ';' and stores the trimmed fourth field in MupOSFolderRegex. If mupMappings is not null, it either adds every MUP mapping (when the regex is blank) or loops and adds only those for which the static Regex.IsMatch on OSFolder succeeds, case-insensitively. A field can only express inclusion. Excluding one folder out of many means writing something like ^(?!Win7) by hand, which is easy to get subtly wrong and hard to read in bundle authoring.

A leading '!' is the natural inversion marker. It is short and reads as "not" to anyone who has written a filter. It also cannot clash with the ';' field separator. I considered a sixth field holding an include/exclude flag. That would push the Condition field out of the last position or force an odd trailing field, and positional fields are already easy to confuse. A prefix on the field it modifies keeps the format local and backward compatible for every entry that does not start with '!'.

The one compatibility question is what a leading '!' means today. It is a literal exclamation mark in the pattern, so a regex like !^Win7 requires a '!' followed by a start anchor. Without Multiline, ^ can only match at position 0, and the '!' has already consumed a character, so that pattern can never match anything. More generally, a leading literal '!' only matches OS folder names that contain '!', which folder names of this kind realistically do not. Giving the prefix a meaning therefore changes nothing that could have worked usefully before.

For the representation I plan to strip the '!' and keep only the pattern in MupOSFolderRegex, with a new public bool, ExcludeMatchingMupOSFolders, recording the inversion. The constructor initialises it to false next to the other defaults. That keeps MupOSFolderRegex a valid regex in all cases, which matters if anything else in the program reads it. Storing the raw text with the '!' would make every reader re-parse the prefix. The property is new, so no existing caller depends on it. The visible difference for a reader of MupOSFolderRegex is that a '!'-prefixed field now shows up without the '!'.

Parsing moves into a small private helper, ParseMupOSFolderRegex, called where the fourth field was assigned. It sets the pattern and the flag to their plain values first. Only if the first character is '!' does it set the flag, take the remainder and trim it again. That makes "! Win7" behave like "!Win7", consistent with the existing trimming around separators. I compare the first character directly rather than using StartsWith(string), so culture-sensitive comparison never comes into it.

The lone '!' case needs a deliberate decision. After stripping, the pattern would be empty, and the matching branch treats a blank regex as "take every MUP mapping". A bare '!' would then silently select everything, the exact opposite of what its author presumably meant. So the helper throws an Exception in the same "Incorrectly formed extraction mapping, ..." style as the Id check, and includes the whole entry. This check runs during parsing whether or not mupMappings is passed, which is fine because the syntax is new and no existing data can hit it.

In the matching branch I build one Regex instance per mapping before the loop instead of calling the static Regex.IsMatch for each MUP mapping. A mapping is included when the match result differs from ExcludeMatchingMupOSFolders. With the flag false this is exactly the old test. With it true the test is inverted. Building the regex once also gives a single place to catch an ArgumentException from an invalid pattern. That is the second part of the request: the helper CreateMupOSFolderRegex rethrows an Exception whose message names the mapping Id and keeps the original exception as the inner one. The comment above the branch is widened to mention the '!' case, and the GetAll doc comment for mupMappings gains a sentence about it. The field-format comment at the top of the loop also notes the prefix.

There is a side effect I want to be explicit about. An invalid regex is now reported when mupMappings is non-null but empty, because the Regex is constructed before the loop. Before, an empty list meant IsMatch was never called and the bad pattern went unnoticed. When mupMappings is null nothing is compiled, as before. The exception type for a bad pattern changes from ArgumentException to Exception with a clearer message. The task asks for that, and GetAll already reports every other configuration problem with a plain Exception.

Take MUP mappings with OS folders Win7_x64, Win81_x86 and Win10_x64. A field of Win10 currently yields only Win10_x64, and it still does, since the flag is false and the instance regex uses the same IgnoreCase option. A field of !^Win7 currently yields no MUP mappings at all, for the anchor reason above. Under the new parsing the pattern becomes ^Win7 with the flag set, so Win81_x86 and Win10_x64 are added and Win7_x64 is left out. A field of Win(7 today escapes GetAll as an ArgumentException mentioning only the pattern. Now the message says the MupOSFolderRegex of extraction mapping with that Id is not a valid regular expression, followed by the parser's message.

GetAll's signature does not change. ExtractableBAEngine calls it as GetAll(bundleTempFolder.FullName, mupMappings, destination) and iterates the returned mappings, so it keeps compiling and keeps receiving the same MupMappings for every existing entry whose MupOSFolderRegex field does not start with '!'. PopulateExtractionSourceInfo and the destination handling are untouched, and the order of mappings in the result stays the same.

Tests should pin down several cases. A plain regex selects the same MUP mappings as before. A '!' prefix selects the complement, including with whitespace after the '!'. A bare '!' and '!' followed only by spaces throw the malformed-mapping exception. An invalid pattern throws an Exception whose message contains the mapping Id and whose InnerException is an ArgumentException. A blank field still selects everything. It is also worth checking that case-insensitivity applies in both directions, so that !win7 excludes Win7_x64.

@@ -21,6 +21,7 @@
             Id = id;
             ResourceId = string.Empty;
             MupOSFolderRegex = string.Empty;
+            ExcludeMatchingMupOSFolders = false;
             MupMappings = new List<MupMapping>();
             Destination = string.Empty;
             Condition = string.Empty;
@@ -31,6 +32,11 @@
         public string Id { get; set; }
         public string ResourceId { get; set; }
         public string MupOSFolderRegex { get; set; }
+        /// <summary>
+        /// When true, the MUP mappings whose OS folder does NOT match <see cref="MupOSFolderRegex"/> are selected.
+        /// Set by prefixing the MupOSFolderRegex field with '!'.
+        /// </summary>
+        public bool ExcludeMatchingMupOSFolders { get; set; }
         public List<MupMapping> MupMappings { get; set; }
         public string Destination { get; set; }
         public string Condition { get; set; }
@@ -46,6 +52,7 @@
         /// <param name="mupMappings">
         /// If specified and not null, the mup mappings whose OS folder matches the ExtractionMapping's MupOSFolderRegex
         /// (or all of them, if no regex is given) are added to the ExtractionMapping's MupMappings.
+        /// If the regex is prefixed with '!', the mup mappings whose OS folder does not match it are added instead.
         /// </param>
         /// <returns/>
         public static List<ExtractionMapping> GetAll(string bundleContentsDir, List<MupMapping> mupMappings, IO.Folder destination = null)
@@ -56,6 +63,7 @@
             {
                 // Fields, separated by ';': Id;ResourceId;Destination;MupOSFolderRegex;Condition.
                 // Only Id is required; missing fields stay empty.
+                // MupOSFolderRegex may start with '!' to select the OS folders that do not match it.
                 string[] elements = extractionMapping.Split(';');
 
                 // Perform checking for malformed extraction mapping data.
@@ -72,7 +80,7 @@
                     map.Destination = elements[2].Trim();
 
                 if (elements.Length > 3)
-                    map.MupOSFolderRegex = elements[3].Trim();
+                    ParseMupOSFolderRegex(map, elements[3].Trim(), extractionMapping);
 
                 if (elements.Length > 4)
                     map.Condition = elements[4].Trim();
@@ -96,13 +104,18 @@
                 if (mupMappings != null)
                 {
                     // Without a regex every MUP mapping applies; with one, only those whose
-                    // OSFolder matches, ignoring case.
+                    // OSFolder matches, ignoring case, or, if it was prefixed with '!', only
+                    // those whose OSFolder does not match.
                     if (_String.IsNullOrWhiteSpace(map.MupOSFolderRegex))
                         map.MupMappings.AddRange(mupMappings);
-                    else foreach (MupMapping mupMapping in mupMappings)
+                    else
                     {
-                        if (Regex.IsMatch(mupMapping.OSFolder, map.MupOSFolderRegex, RegexOptions.IgnoreCase))
-                            map.MupMappings.Add(mupMapping);
+                        Regex osFolderRegex = CreateMupOSFolderRegex(map);
+                        foreach (MupMapping mupMapping in mupMappings)
+                        {
+                            if (osFolderRegex.IsMatch(mupMapping.OSFolder) != map.ExcludeMatchingMupOSFolders)
+                                map.MupMappings.Add(mupMapping);
+                        }
                     }
                 }
 
@@ -110,6 +123,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the mapping's <see cref="MupOSFolderRegex"/> and <see cref="ExcludeMatchingMupOSFolders"/> from the
+        /// MupOSFolderRegex field of an extraction mapping. A leading '!' inverts the selection.
+        /// </summary>
+        private static void ParseMupOSFolderRegex(ExtractionMapping mapping, string field, string extractionMapping)
+        {
+            mapping.ExcludeMatchingMupOSFolders = false;
+            mapping.MupOSFolderRegex = field;
+
+            if (field.Length == 0 || field[0] != '!')
+                return;
+
+            mapping.ExcludeMatchingMupOSFolders = true;
+            mapping.MupOSFolderRegex = field.Substring(1).Trim();
+
+            // A lone '!' would leave an empty regex, which selects every MUP mapping - the opposite of what was meant.
+            if (_String.IsNullOrWhiteSpace(mapping.MupOSFolderRegex))
+                throw new Exception("Incorrectly formed extraction mapping, MupOSFolderRegex is empty after '!': " + extractionMapping);
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive regex for the mapping's <see cref="MupOSFolderRegex"/>.
+        /// </summary>
+        private static Regex CreateMupOSFolderRegex(ExtractionMapping mapping)
+        {
+            try
+            {
+                return new Regex(mapping.MupOSFolderRegex, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(string.Format("The MupOSFolderRegex of extraction mapping '{0}' is not a valid regular expression: {1}",
+                    mapping.Id, ex.Message), ex);
+            }
         }
 
         /// <summary>
